Loading the work state table works only once per run. Loading the same file again fails at the first work index it meets, so changed paths cannot be picked up. A load that fails partway also leaves the indexes it had already read behind, and a corrected file is then rejected as a duplicate.

Loading a file again should succeed and replace everything that file supplied before, including indexes it no longer lists. A failed load should leave the data in use exactly as it was. Different files should still add up, and an index repeated within a file or claimed by two files should still be rejected.

The trouble sits in how Load treats m_mapData. The map is static, it is created once with the class, and its own comment says it is never cleared. Load checks each parsed idxWork against that live map and then adds straight into it. So the map serves two purposes at once: it is the data the game reads, and it is the scratch space for a load that has not finished yet.

That double role causes both faults. On a second load of the same file, the duplicate check cannot tell an index repeated inside the file from an index that the earlier load put there. On a failed load, everything read before the failure is already in the live map, and nothing takes it out again.

Take a file with WORK_INDEX 101 and 102. Today the first Load adds both, sets This and returns true. The second Load parses 101, finds it in m_mapData, reports "WorkStateDataTable Load Error. Dupulicate WORK_INDEX : 101" and returns false. If the PATH for 101 has changed in the meantime, the new value never arrives. After the change the second Load returns true and the new PATH for 101 is the one in the map.

The second example is worse. Take a file that lists 101, 102 and then 101 again. Today the first Load returns false at the third entry, which is right, but 101 and 102 stay in the static map and This is not set. Correct the file and load it again, and it now fails at the first 101, although the file is fine. This remains null for the rest of the run. The game code reaches the table through This.FindData, so those calls would hit a null reference. With the new code the first load still returns false with the same text, but the map stays empty, and the corrected file then loads normally.

The core of the fix is to fill a separate map and put it in place of the live one only after the last tree has been read. This is already set at exactly that point, so the data simply joins the instance in being published on success only. The assignments sit next to each other at the end of Load, after everything that can fail in the file.

Clearing m_mapData at the start of Load would be the shortest way to allow a reload, but I reject it. A file with a duplicate or a malformed number would then destroy good data and leave a half-read table behind an instance that callers still use. The failure case matters as much as the reload case, and clearing first makes it worse.

Swapping in a map that holds only the file just read is the next candidate, and it is nearly right. However, it changes something that works today: two files with no index in common can be loaded one after the other, and their indexes accumulate in the static map. I do not know that the program relies on this, and it probably loads a single file for this table, but silently dropping the first file's entries would be a nasty surprise. I prefer to keep accumulation and make replacement apply per file.

For that, Load has to know which file each index came from. A second static dictionary, m_mapSource, records the file name per idxWork. Before reading any tree, Load copies into the new maps every index whose source is a different file. The indexes of the file being loaded are left out, which is what lets them be read again, and which also makes an index vanish when the file no longer lists it.

Starting from the other files' indexes keeps the duplicate check simple. The same ContainsKey test, now on the new map, catches a repeat within the file and a clash with another file, at the same point in the read and with the same message. If one file supplies 101 and a second file also lists 101, the second load still returns false, as it does today, and the first file's 101 stays in use.

The copy shares the inner state dictionaries instead of duplicating them. Load creates a new rStateData for each index it reads and never touches the ones carried over, so nothing can leak from an abandoned load into the live data. The two static maps always hold the same keys, because they are filled side by side and replaced together, so the lookup m_mapData[rSource.Key] in the copy is safe.

Exceptions need no separate handling. uint.Parse throws on a missing or non-numeric @VALUE, and that exception still reaches the caller unchanged. The difference is that today the indexes read before the throw stay in the map, whereas now they live only in local maps that are dropped. I leave the thrown types alone, because the aim is to protect the data in use and not to redefine what counts as a bad file.

File names are compared as they are given. If the same file is loaded under two spellings, the second load counts as another file and stops at the first shared index, which is no worse than the present behaviour. Normalising paths would mean guessing at rules that belong to CPathRule, so I stay out of it. I also keep the data static instead of moving it into the instance: code holding an instance other than This would otherwise start to see different data, and nothing here requires that. The class comment and the field comment both describe the old behaviour and have to be rewritten along with it.

A test should load a file twice with a changed PATH and a dropped index, and check that the result is true, the new PATH is found and the dropped index is gone. It should load a file with a repeated index after a good one, and check that the result is false while the earlier data and This are untouched, then repeat this with a non-numeric @VALUE that throws. Finally, it should load two files with separate indexes and find both, reload one and still find the other, and confirm that a clash between the two is refused. Since the maps are static, each case needs its own indexes and file names, or the cases will disturb one another.

@@ -2,8 +2,9 @@
  * Maps each work index to a set of state-specific strings read from an XML document, and answers
  * FindData queries from that map. Load parses every WORK_INDEX under each WORK_STATE_DATA_TREE,
  * builds its state dictionary through ReadData and, only after the whole file succeeds, publishes
- * the instance through This. The map itself is static, so every instance reads and fills the same
- * data.
+ * the new data and the instance through This. The data is static, so every instance reads the same
+ * map. It is kept per source file: loading a file again replaces what that file supplied before,
+ * while indexes that came from other files stay.
  */
 namespace ION.Share
 {
@@ -22,10 +23,15 @@
         //----------------------------------------------------------------------
         public static WorkStateDataTable This = null;
         /// <summary>
-        /// Static and never cleared: a second Load, from any instance, fails at the first index
-        /// already present.
+        /// The data in use, shared by every instance. Load never changes it in place; it puts a
+        /// new map here once a whole file has been read.
         /// </summary>
         static Dictionary<uint, Dictionary<WORK_STATE_TYPE, string>> m_mapData = new Dictionary<uint, Dictionary<WORK_STATE_TYPE, string>>();
+        /// <summary>
+        /// The name of the file that supplied each index. Holds the same keys as m_mapData and is
+        /// always replaced together with it.
+        /// </summary>
+        static Dictionary<uint, string> m_mapSource = new Dictionary<uint, string>();
         //----------------------------------------------------------------------
         public string FindData(uint idxWork, WORK_STATE_TYPE eState)
         {
@@ -43,6 +49,12 @@
             return true;
         }
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Reads one file and replaces every index that the same file supplied before, including
+        /// those it no longer lists. Indexes from other files are kept, and an index that one of
+        /// them already holds is a duplicate. If the load fails or throws, the data in use and
+        /// This stay as they were.
+        /// </summary>
         public bool Load( string strFileName)
         {
             string strSource = CPathRule.ReadText(strFileName);
@@ -51,6 +63,12 @@
             CDebugRule.Assert(null != rParser, "");
 
             XMLNode rRootNode = rParser.Parse(strSource);
+
+            // Everything is read into new maps, which start with the indexes of the other files.
+            // The indexes of this file are left out, so that they can be read again.
+            Dictionary<uint, Dictionary<WORK_STATE_TYPE, string>> mapNewData = new Dictionary<uint, Dictionary<WORK_STATE_TYPE, string>>();
+            Dictionary<uint, string> mapNewSource = new Dictionary<uint, string>();
+            CopyOtherFiles(strFileName, mapNewData, mapNewSource);
             //----------------------------------------------------------------------
             XMLNode rNode = null;
             foreach (XMLNode rTreeNode in rRootNode["WORK_STATE_DATA_TREE"] as XMLNodeList) 
@@ -66,9 +84,9 @@
                     // uint.Parse throws on null, negative or non-numeric text rather than
                     // returning false.
                     uint idxWork = uint.Parse(rNode["@VALUE"] as string);
-                    // On a duplicate the load stops before This is set, yet the indexes added so
-                    // far stay in the static map.
-                    if (true == m_mapData.ContainsKey(idxWork))
+                    // Either this file repeats the index or another file already supplied it. The
+                    // new maps are dropped, so nothing read so far reaches the data in use.
+                    if (true == mapNewData.ContainsKey(idxWork))
                     {
                         return CDebugRule.ErrorReturn<bool>("WorkStateDataTable Load Error. Dupulicate WORK_INDEX : " + idxWork, false);
                     }
@@ -78,13 +96,33 @@
                     // ReadData's result is ignored; it ends in return true in any case.
                     ReadData(rNode["WORK_STATE_TYPE"] as XMLNodeList, ref rStateData);
 
-                    m_mapData.Add(idxWork, rStateData);
+                    mapNewData.Add(idxWork, rStateData);
+                    mapNewSource.Add(idxWork, strFileName);
                 }
             }
 
+            // The whole file has been read: only now do the new maps take over.
+            m_mapData = mapNewData;
+            m_mapSource = mapNewSource;
             This = this;
 
             return true;
+        }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Copies every index in use that came from a file other than strFileName into the given
+        /// maps. The state dictionaries are shared, not copied; they don't change once loaded.
+        /// </summary>
+        static void CopyOtherFiles(string strFileName, Dictionary<uint, Dictionary<WORK_STATE_TYPE, string>> mapData, Dictionary<uint, string> mapSource)
+        {
+            foreach (KeyValuePair<uint, string> rSource in m_mapSource)
+            {
+                if (strFileName == rSource.Value)
+                    continue;
+
+                mapData.Add(rSource.Key, m_mapData[rSource.Key]);
+                mapSource.Add(rSource.Key, rSource.Value);
+            }
         }
         //----------------------------------------------------------------------
         protected bool ReadData(XMLNodeList rNodeList, ref Dictionary<WORK_STATE_TYPE, string> rStateData)
